A test that starts a second program against the collection's server can only wait for it to end, and that wait has no limit. A second program that hangs holds up the whole test run and never shows what it printed. Nor can a test drive the first program while the second is alive. We want tests to be able to run the two side by side and read the second's output as it goes. A second program that has not ended after five minutes should be stopped and fail the test with its output, and none should outlive the collection. Existing callers of StartAnother keep getting the same text.

StartAnother does everything about a second program in one blocking call. It starts the host through Process.Start, begins reading standard error in the background, then calls ReadToEnd on standard output and WaitForExit on the process. Neither of those calls has a limit, so the method returns only when the other process closes its output and goes away by itself.

That is fine while the second program behaves. If it stalls, for instance waiting for an answer that never comes, ReadToEnd never returns. The test does not fail, it just stops, and since the collection's tests run one after another, everything behind it stops too. Worse, what the process printed, the one thing that would explain the stall, sits in a local that never reaches anybody.

The second limitation has the same cause. The process is a local inside a using block, so a test has no handle on it. While StartAnother waits, the test's thread is blocked and cannot call RunUntil, so no frames run in the program the test is driving. Anything about two programs alive at once, such as one noticing what the other does, cannot be written with this method.

I could put a timeout on WaitForExit alone, but it would not help: execution reaches that line only after ReadToEnd has come back, which is exactly the call that hangs. Killing the process from a timer would free the reader, yet the method would then return a cut-off text as if the run had ended normally, and the side-by-side case would still be impossible. So I separate starting from waiting, and let the waiting call be built on the other one.

BeginAnother keeps the existing ProcessStartInfo lines, with the same arguments and both streams redirected, and hands back an object that owns the process. I nest its type, Another, in StartedProgram, because it means nothing without that class and a nested name cannot collide with a type in the test namespaces or in the game. StartAnother becomes a short wait on top of it, so there is one way to start the host and not two that drift apart.

The text that StartAnother returns has to stay as it is, since callers pick the player and the first scene out of it. Today it is all of standard output followed by all of standard error. I considered the line events on Process, but they drop the original line ends and would force a newline where the output has none. Reading blocks of characters into one StringBuilder per stream avoids that. If the process prints "a\nb" to its output and "c\n" to its errors, the present lines return "a\nbc\n", and the new ones return "a\nbc\n" as well.

Reading a live process brings a problem the old method never had: the last line may be half written. A test polling for a player number could see its first digits and take them for the whole. So Output gives only whole lines while the program runs. With "a\nb" collected so far it returns "a\n", and once the program has ended it returns "a\nb". The price is that a timeout message leaves out an unfinished last line, which I accept for a value that can be safely searched.

Ended therefore has to mean more than that the process is gone. A process can exit while its last block is still on the way through the pipe, so Ended asks for both readers to have finished and for HasExited. Output checks Ended before it takes the text, which means that, unless the program was stopped through Dispose, the uncut text is handed out only when nothing more can arrive. Each StringBuilder is locked both for appending and for reading, because the readers continue on other threads.

Those readers await with ConfigureAwait(false). A test framework or an engine may install a synchronization context, and a continuation posted to the very thread that sits in WaitForEnd would never run. Avoiding the captured context removes that risk without my having to know which context is in force.

For the limit I choose five minutes, counted over the whole wait. A second program is a cold start in a fresh process, often on an empty data folder, so it should get clearly more time than a test gives to frames in a program already running. When the limit passes, StartAnother throws a TimeoutException whose message holds the limit, 00:05:00, and the output so far. For a process that prints "a\n" and then stalls, the present lines never return, while the new ones fail the test after five minutes with "a" in the message. This is the one change an existing caller can notice, and only where a run takes longer than that.

Stopping belongs in Another.Dispose. It kills the process if it has not exited, waits for it to go and releases it. A plain Kill is enough, because dotnet runs Host.dll inside the process we start. StartAnother holds its program in a using block, so the timeout path stops the process as the exception leaves, after the message has been built.

A test may also fail before it disposes what it began. StartedProgram keeps every program it has started in a list and disposes them all before the server, so none is left talking to a server that has gone. Most of them will already be disposed by then, hence the stopped flag that makes a second Dispose do nothing. The same flag keeps Ended from asking a released Process for HasExited, which would throw.

One thing I leave to the tests is which player the second program logs in as. Two programs alive as the same player probably compete for one session on the server, so a side-by-side test should normally use its own data folder. The account test already does this with a folder next to the program's own, and nothing here needs to enforce it.

The present account and save tests already pin StartAnother's text, since they read players and scenes from it. A test of the new part should begin a second program, run frames here until Ended holds, and check that the first scene can be read from Output. Another should dispose one straight after starting it and check that Ended is true and that a second Dispose is harmless. The five-minute path is too slow to exercise in the suite, but WaitForEnd takes its limit as an argument, so a zero limit on a program just begun can show that it returns false without waiting.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 using ZenroVelHost;
@@ -27,6 +29,9 @@
     ///         // program.RunUntil(() => ...) to run frames until the job is done
     ///     }
     ///
+    /// A test that needs a second program against the same server runs one to its end (StartAnother)
+    /// or beside this one (BeginAnother).
+    ///
     /// Tests run one after another in the collection, in no set order: a test leaves the program
     /// working (a player logged in, the load finished) for the next one.
     /// </summary>
@@ -34,7 +39,13 @@
     {
         public const string Collection = "started program";
 
+        // A second program is a cold start in a new process, so it gets longer than RunUntil gives.
+        static readonly TimeSpan AnotherLimit = TimeSpan.FromMinutes(5);
+
         readonly string root = Path.Combine(Path.GetTempPath(), "zenrovel-start-" + Guid.NewGuid().ToString("N"));
+
+        // Every second program started, so that none outlives this one.
+        readonly List<Another> others = new List<Another>();
 
         public GameServer.Server Server { get; private set; }
 
@@ -93,10 +104,30 @@
         }
 
         /// <summary>
-        /// Runs the host as a second program (its own process) on a data folder against this server;
-        /// returns what it printed.
+        /// Runs the host as a second program (its own process) on a data folder against this server,
+        /// to its end; returns what it printed. One that has not ended within five minutes is
+        /// stopped, and the TimeoutException says what it had printed.
         /// </summary>
         public string StartAnother(string dataFolder)
+        {
+            using (Another another = BeginAnother(dataFolder))
+            {
+                if (!another.WaitForEnd(AnotherLimit))
+                    throw new TimeoutException("The second program did not end within " + AnotherLimit + "; it printed:\n" + another.Output);
+                return another.Output;
+            }
+        }
+
+        /// <summary>
+        /// Starts the host as StartAnother does, but returns while it runs, so that a test can drive
+        /// this program meanwhile:
+        ///
+        ///     using (StartedProgram.Another another = program.BeginAnother(folder))
+        ///         Assert.True(program.RunUntil(() => another.Ended));
+        ///
+        /// Disposing it stops it; one that a test leaves running is stopped with this program.
+        /// </summary>
+        public Another BeginAnother(string dataFolder)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet");
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
@@ -106,13 +137,9 @@
             start.ArgumentList.Add(ServerAddress);
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
-            using (Process process = Process.Start(start))
-            {
-                System.Threading.Tasks.Task<string> errors = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output + errors.Result;
-            }
+            Another another = new Another(start);
+            others.Add(another);
+            return another;
         }
 
         /// <summary>The first scene a host's output names, or null.</summary>
@@ -144,7 +171,82 @@
         // The folders stay: the game's statics (StarLogger's log folder among them) still name them.
         public void Dispose()
         {
+            foreach (Another another in others)
+                another.Dispose();
             Server.Dispose();
+        }
+
+        /// <summary>A second program: the host in its own process, from its start until it is disposed.</summary>
+        public sealed class Another : IDisposable
+        {
+            readonly Process process;
+            readonly StringBuilder output = new StringBuilder();
+            readonly StringBuilder errors = new StringBuilder();
+            readonly System.Threading.Tasks.Task reading;
+            bool stopped;
+
+            internal Another(ProcessStartInfo start)
+            {
+                process = Process.Start(start);
+                reading = System.Threading.Tasks.Task.WhenAll(
+                    Collect(process.StandardOutput, output),
+                    Collect(process.StandardError, errors));
+            }
+
+            /// <summary>Whether it has ended (or was stopped) and Output has all it printed.</summary>
+            public bool Ended { get { return stopped || (reading.IsCompleted && process.HasExited); } }
+
+            /// <summary>
+            /// What it has printed, its output and then its errors; only whole lines while it runs.
+            /// </summary>
+            public string Output
+            {
+                get
+                {
+                    bool ended = Ended;
+                    return TextOf(output, ended) + TextOf(errors, ended);
+                }
+            }
+
+            /// <summary>Waits, without running frames here, until it has ended; false if the limit passes first.</summary>
+            public bool WaitForEnd(TimeSpan limit)
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                while (!Ended && waited.Elapsed < limit)
+                    System.Threading.Thread.Sleep(20);
+                return Ended;
+            }
+
+            /// <summary>Stops it if it still runs.</summary>
+            public void Dispose()
+            {
+                if (stopped)
+                    return;
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+                process.Dispose();
+                stopped = true;
+            }
+
+            static async System.Threading.Tasks.Task Collect(TextReader from, StringBuilder to)
+            {
+                char[] buffer = new char[4096];
+                int read;
+                while ((read = await from.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    lock (to)
+                        to.Append(buffer, 0, read);
+                }
+            }
+
+            static string TextOf(StringBuilder collected, bool whole)
+            {
+                string text;
+                lock (collected)
+                    text = collected.ToString();
+                return whole ? text : text.Substring(0, text.LastIndexOf('\n') + 1);
+            }
         }
     }
 
